In the load-save-point panel, left and right cycle inside a group of items, but up and down stop dead at the first and last group. On a level with many save points, getting from the top to the newest entry means stepping through every group.

Please add an inspector option that lets up and down wrap around vertically. It should be off by default, so existing menus behave as they do now. A wrap must always land on an actual save point, even when the last group is short, and a single group should stay silent and unmoved.

Navigation here treats the flat selectIndex as a position inside a group of three plus a group number. The class comment says left and right cycle inside a group, while up and down only move between groups. The vertical handlers confirm this: Up lowers colIdx only when colIdx - 1 >= 0, and Down raises it only when colIdx + 1 <= colCount. At either end the press does nothing except recompute the same index and refresh the highlight. That is reasonable as a default, but it makes one axis cyclic and the other not, and the cost grows with the number of groups.

I want this as a public bool on the component, next to the group size and the existing public hint field, so it can be set per menu in the inspector. I leave it false. A menu already saved in a scene or prefab has no value for the field, so it gets the default and keeps its hard stops. Turning wrapping on for everyone would be less code, but it would change how a held or repeated key behaves at the ends, and some layouts may rely on that stop.

With five save points, colCount is 4 / 3 = 1, and the groups are 0 to 2 and 3 to 4. Today, Up from index 1 has colIdx 0, so the condition fails and the index stays 1. Down from index 4 has colIdx 1, so 2 <= 1 fails and the result is Mathf.Min(4, 4), still 4. With the option on, Up from 1 goes to group 1 at position 1, which is index 4, and Down from 4 goes to group 0 at position 1, which is index 1.

The awkward case is wrapping up into a short last group. From index 2 with five items, simply switching to group 1 would give index 5, which is past the end of the list. The Down path already limits its result to Count - 1, but the Up path has no such limit because stepping towards the start never needed one. I therefore limit the position inside the wrap branch: Mathf.Min(2, 5 - 1 - 3) is 1, giving index 4. With seven items, Up from index 1 reaches group 2, where only position 0 exists, so it lands on 6.

I considered putting that limit on Up's final assignment, to mirror Down. That would apply to every Up press, although only the wrap can move towards the end of the list, so I prefer to keep it where it is needed and leave the ordinary step alone. I also considered the modulo arithmetic suggested by the horizontal cycling, but with the option off the hard stop still has to exist, so an extra branch after each existing condition is easier to read and leaves the current path intact.

Wrapping down needs no new limit. It only happens when colCount is above zero, which means there are more than three save points and the first group is full, so any position kept from the last group exists there. The existing Mathf.Min simply passes the value through, and I say so in its comment.

A single group, or an empty list, gives colCount 0. Both wrap branches require colCount > 0, so neither plays the vertical select sound nor changes the group, and the empty list still yields -1 on Down as it does now. One consequence of limiting the position is that the player's place in the group is not remembered: Up from 2 lands on 4 of five, and Down then returns to 1. Down into a short group already loses the position in the same way, so I accept it.

Other peers need nothing extra, because they copy the authority's selectIndex and highlight again, whichever way the index was reached. The class comment does need the exception mentioned. Tests should pin the stops with the option off, the wraps in both directions for five and seven items, a full last group with six, and silence with three or none.

@@ -5,7 +5,8 @@
  * otherwise) and fills the items. Only the authority side takes input. Each frame SyncMenu pushes
  * the authority's selectIndex into GlobalSyncUI.targetLoad, and other peers copy that value and
  * re-highlight, so the selection is mirrored. Items sit in groups of itemRowCount: left and right
- * cycle inside a group, and up and down move between groups.
+ * cycle inside a group, and up and down move between groups. Up and down stop at the first and
+ * last group unless wrapVertical is set, in which case they continue at the opposite end.
  */
 using Biped.Multiplayer.Photon;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// selectIndex / 3 is the group (colIdx), so index 4 is position 1 of group 1.
         /// </summary>
         int itemRowCount = 3;
+        /// <summary>
+        /// When set, up from the first group goes to the last one and down from the last group goes
+        /// to the first. When not set, up and down stop at the ends. It has no effect while all
+        /// save points fit in a single group.
+        /// </summary>
+        public bool wrapVertical = false;
 
         public JoystickHint hint;
 
@@ -231,12 +238,21 @@
             {
                 int rowIdx = selectIndex % itemRowCount;
                 int colIdx = selectIndex / itemRowCount;
-                // Up stops at the first group, and the sound plays only when the group actually
-                // changes.
+                int colCount = Mathf.Max(0, listCurLvSavepoint.Count - 1) / itemRowCount;
+                // Up stops at the first group, or wraps to the last one when wrapVertical is set.
+                // The sound plays only when the group actually changes.
                 if (colIdx - 1 >= 0)
                 {
                     MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", this.gameObject);
                     colIdx--;
+                }
+                else if (wrapVertical && colCount > 0)
+                {
+                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", this.gameObject);
+                    colIdx = colCount;
+                    // The last group can be short, so the position is limited to its last item:
+                    // from index 2 with 5 items, position 2 becomes 1, which is index 4.
+                    rowIdx = Mathf.Min(rowIdx, listCurLvSavepoint.Count - 1 - colIdx * itemRowCount);
                 }
 
                 selectIndex = rowIdx + colIdx * itemRowCount;
@@ -252,10 +268,17 @@
                     colIdx++;
                     MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", this.gameObject);
                 }
+                else if (wrapVertical && colCount > 0)
+                {
+                    // From index 4 with 5 items, the position 1 is kept in group 0, which is
+                    // index 1.
+                    colIdx = 0;
+                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", this.gameObject);
+                }
 
                 // The index is clamped to the last save point when the lower group is shorter:
                 // from index 2 with 5 items, 2+3 = 5 becomes 4. With an empty list the clamp gives
-                // -1.
+                // -1. After a wrap the first group is always full, so the clamp changes nothing.
                 selectIndex = Mathf.Min(rowIdx + colIdx * itemRowCount, listCurLvSavepoint.Count - 1);
                 RefreshButtonStatus();
             }
